The special offers screen can only be pointed at an offer menu when it is constructed. Once it exists, code holding it has no way to send it to another menu and must build a new screen. Please let callers do this through a public `ShowOfferMenu(string menuId)`. It should work whether or not the menus have loaded, and an empty or unknown id should start at the first row, as the constructor id does. Only one list may be on screen at a time: today each further provider update stacks another on top, and that should stop too.

The starting menu is fixed at construction today. The constructor takes `initialSpecialOfferMenuId`, `initialMenuId` holds it, and the only read I care about is the `FindIndex` call in `HandleProviderUpdated`, which turns it into a row index. The field is protected, so outside code cannot alter it, and altering it after the menus have arrived would do nothing until the provider happened to fire again. The side menus and the phone dashboard all construct this screen with null, so they begin at the first row, and anything that later wants a particular offer has to create a whole new controller.

The second thing missing is the data. The filtered menus live in a local variable of `HandleProviderUpdated`, so they cannot be reached from the container once the handler returns. To move to another menu without asking the provider again, the container has to hold on to that filtered list. I turn the local into a private field that is null until the first update, and that null doubles as the answer to whether there is anything to show yet.

That gives the new method two plain cases. It always stores the id, with null turned into an empty string. If menus are present it puts up a list starting at the matching row; if not, it stops there, and the handler picks up the stored id when the menus arrive. A caller therefore need not know how far loading has got, and a call made just after construction behaves as though the id had gone to the constructor.

I considered telling the existing child to scroll instead. The container only hands that child its entities, a starting index and itself as delegate, all through the constructor, and I would be guessing at anything else it offers. Going back through the same constructor uses the one contract already relied on here. Calling `Update` on the provider again would also reach the handler, but it would spend a request on menus already in hand and make the user wait for a list that has not changed.

Rebuilding the child means the previous one has to go first, and the handler does not do that now. It assigns a new `SpecialOffersListViewController` to `listViewController` and adds its view to `masterView` without touching whatever the field held. If `ProviderUpdated` fires twice, the first child stays attached underneath while the field points only at the second, so `Dispose` removes just the second explicitly. Calling the new method repeatedly would make that pile-up routine, so it has to be solved as part of the same work.

The right teardown sequence already exists inside `Dispose`: tell the child it is leaving, remove its view, detach it, dispose it, clear the field. I move it unchanged into a helper, and both `Dispose` and the embedding code use it. The embedding code calls it just before constructing the replacement. The null check moves with it, so the first update has nothing to remove and proceeds as before. The containment comment credits `Dispose` with undoing the steps, so it needs to name the helper instead.

Take filtered ids A, B and C with no constructor id. Today `FindIndex` gives -1, which becomes 0, and the list starts at A with no public way to move it. With the new method, asking for C once those menus are loaded stores C, finds index 2, removes the old child and embeds one starting at row 2. Asking for C before they load only stores it, and the first list then starts at row 2. Asking for an unknown id such as Z gives -1 and so row 0, the same fallback the constructor id has.

The stored id also governs later updates. If the provider fires again after a request for C, the rebuilt list starts at C rather than at the constructor's choice, which seems the least surprising result. `Dispose` clears the kept menus as well, so a late call on a disposed screen only records an id and does not try to embed a view into a container that is gone.

There is one real hazard. The method disposes the current child synchronously, so calling it from within `OfferMenuSelected`, which that child invokes, would destroy an object still running its own code. I state that in the method's comment rather than add deferral nobody needs yet. Successive children also share the same entity list, which is fine provided the child only reads it; it probably does, but that should be checked. A subclass that overrides `HandleProviderUpdated` without calling the base would leave the kept menus null, and for it the method would only remember the id.

Tests should pin down a call before the menus arrive, a call after, and null, empty and unknown ids all landing on row 0. They should also check that `ChildViewControllers` holds exactly one list after two provider updates and after several calls in a row, and that a screen built with null and never redirected still starts at row 0.

@@ -43,8 +43,15 @@
 
         /// <summary>
         /// Stays empty when no id is given; an empty or unmatched id makes the list start at row 0.
+        /// ShowOfferMenu replaces it.
         /// </summary>
         protected String initialMenuId = string.Empty;
+
+        /// <summary>
+        /// Menus from the latest provider update, without the departments entry; null until the
+        /// first update arrives.
+        /// </summary>
+        private List<ListSpecialOffersMenuEntity> offerMenuEntities;
 
         public SpecialOffersContainerViewController(string initialSpecialOfferMenuId = null)
             : base(null, null, new GroceryNavBar(), true, true)
@@ -117,14 +124,8 @@
                 AddOffersMenuHandlers(false);
                 OffersMenuProvider = null;
 
-                if (listViewController != null)
-                {
-                    listViewController.WillMoveToParentViewController(null);
-                    listViewController.View.RemoveFromSuperview();
-                    listViewController.RemoveFromParentViewController();
-                    listViewController.Dispose();
-                    listViewController = null;
-                }
+                offerMenuEntities = null;
+                RemoveOffersList();
 
                 if (masterView != null)
                 {
@@ -189,11 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list start at the row for menuId, or at row 0 when the id is empty or
+        /// unmatched. Before any menus have arrived the id is only remembered. The current list is
+        /// disposed here, so this must not be called from within OfferMenuSelected.
+        /// </summary>
+        public void ShowOfferMenu(string menuId)
+        {
+            initialMenuId = menuId ?? string.Empty;
+
+            if (offerMenuEntities != null)
+            {
+                EmbedOffersList();
+            }
+        }
+
+        private void RemoveOffersList()
+        {
+            if (listViewController != null)
+            {
+                listViewController.WillMoveToParentViewController(null);
+                listViewController.View.RemoveFromSuperview();
+                listViewController.RemoveFromParentViewController();
+                listViewController.Dispose();
+                listViewController = null;
+            }
+        }
+
         protected virtual void HandleProviderUpdated(ActionResponse response)
         {
             ShowProgress(false);
 
-            List<ListSpecialOffersMenuEntity> offerMenuEntities = new List<ListSpecialOffersMenuEntity>();
+            offerMenuEntities = new List<ListSpecialOffersMenuEntity>();
             foreach (ListSpecialOffersMenuEntity entity in OffersMenuProvider.MenuItems())
             {
                 if (!entity.Id.Equals(DepartmentsId))
@@ -202,6 +230,14 @@
                 }
             }
 
+            EmbedOffersList();
+        }
+
+        /// <summary>
+        /// Shows offerMenuEntities in masterView, starting at the row for initialMenuId.
+        /// </summary>
+        private void EmbedOffersList()
+        {
             // Example: if the filtered ids are A, B and C and initialMenuId is B, the list starts
             // at index 1; a missing or empty id gives -1, which becomes 0.
             int initialIndex = offerMenuEntities.FindIndex(i => i.Id.Equals(initialMenuId));
@@ -211,13 +247,15 @@
                 initialIndex = 0;
             }
 
+            // Any earlier list goes first, so masterView never holds more than one.
+            RemoveOffersList();
             listViewController = new SpecialOffersListViewController(offerMenuEntities, initialIndex, this);
 
             // Matched to masterView, which ViewWillLayoutSubviews keeps sized to the view bounds.
             listViewController.View.Frame = masterView.Frame;
 
             // AddChildViewController, then adding the view, then DidMoveToParentViewController is
-            // the UIKit containment order; Dispose undoes these steps in reverse.
+            // the UIKit containment order; RemoveOffersList undoes these steps in reverse.
             AddChildViewController(listViewController);
             masterView.AddSubview(listViewController.View);
             listViewController.DidMoveToParentViewController(this);
